When the grid view is laid out with unlimited width, the column chooser strip never receives its configured style and is never measured. The row chooser has the same gap with unlimited height, for example inside a vertically stacking or scrolling host. The strip is still arranged, so it ignores the configured look and thickness. The row chooser's length can also lag behind the current width of the row header column. Both choosers should be styled and sized the same way however much space is offered, and the row chooser should match the current row header width.

The column chooser is styled and measured only inside the branch guarded by `!double.IsPositiveInfinity(availableSize.Width)`, and the row chooser only inside the matching branch for height. Those branches exist for a different reason: they subtract fixed sizes from a finite extent, which makes no sense when the extent is infinite. The choosers do not depend on that subtraction at all. Their thickness comes from their own `Width` or `Height`, with 3 as the fallback when none is set. They sit in those branches by accident of placement, and an unlimited pass skips them.

`Arrange` makes no such distinction. It works out the column chooser's slot from `ColumnChooser.Width`, again falling back to 3, whatever space the measure pass was offered. So a strip that was never given `HiddenColumnChooserStyle` still gets a slot on screen, only with the wrong size and look. The two axes also fail independently: a host that limits width but not height gives a styled column chooser next to an unstyled row chooser.

Take a column chooser style that sets `Width` to 12, a chooser with no width of its own, and a first layout with infinite width. Today the style is not assigned, `ColumnChooser.Width` is still NaN, and `Arrange` uses 3. With the new lines the style is assigned during measure, the chooser is measured at 12 by 1, and `Arrange` reads 12. With a finite width of 500 the result is 12 both before and after, because that path already assigns the style.

The second weakness is the row chooser's length. Both its measure and its arrange read `Panel.SharedSizeColumn.ActualWidth`. That is probably the usual column definition property, which reports the outcome of the previous layout, not the width just worked out. The row chooser is also measured before `EstimateSharedColumnWidth` runs, so even reading the assigned width at that point would be too early. On top of that, measure offers the whole column while arrange takes the field chooser's width off it.

Suppose the previous layout left the shared column at 120, the current estimate assigns 180, and the field chooser is 40 wide. Today the row chooser is measured at 120 and arranged at 120 minus 40, which is 80, if the actual width has not caught up. With the new lines both come out at 140. On a very first layout, where the actual width is likely still 0, the present subtraction goes negative and is floored to 0, so the strip has no length until something triggers another layout.

I want the styling and measuring of both choosers in one private method, `MeasureChoosers`, called right after `EstimateSharedColumnWidth`. That point is reached for finite and infinite sizes alike, and the shared width is settled by then. The alternative is to add an else branch to each infinity check, but that duplicates the style handling and leaves the row chooser measured before the estimate. Calling the method from the outer measure loop is also possible, but keeping it inside `MeasureInternal` means the choosers are still measured on every pass, as they are now for finite sizes.

The conditions inside the method stay as they are: at least one hidden column or row, and a chooser that exists. I deliberately do not add the `AllowColumnChooser` or `AllowRowChooser` settings there. A chooser switched off by those settings is styled and measured today under finite sizes, and skipping that could leave it unstyled if the setting is later turned on with nothing but an arrange following.

The row chooser needs care when the field chooser is wider than the shared column. `Size` rejects negative values, so the new measure width goes through `System.Math.Max(0, ...)`, which mirrors the floor that arrange already applies. A missing `FieldChooserPanel` counts as 0. The width in `MeasureChoosers` comes from the panel's `DesiredSize`, since measure has no arranged size to rely on yet. The shared width itself is an assigned `Width.Value`, so an infinite available width does not have to appear in the chooser's measure size.

The infinity checks keep their real job. With a finite width the row header width is still subtracted and floored at 0, and with a finite height the header band is still subtracted for the rows. Two comments there say the choosers are not measured for unlimited sizes, and one in `Arrange` names `MeasureInternal` as the user of the same fallback of 3. All three need to be brought in line.

Tests should pin down a measure with infinite width and one with infinite height, each with a hidden axis and a chooser style that sets a thickness, checking that the style is assigned and the arranged strip uses it. A further case should change the shared column width between layouts and check that the row chooser's length follows the new value minus the field chooser. A field chooser wider than the shared column should give length 0 without an exception, and a finite layout should keep the thickness it has today.

@@ -114,7 +114,7 @@
 					&& Grid.HiddenAxisSettings.AllowColumnChooser)
 				{
 					// A chooser without an explicit width is given 3 units, the same fallback that
-					// MeasureInternal uses.
+					// MeasureChoosers uses.
 					double width = double.IsNaN(ColumnChooser.Width) ? 3 : ColumnChooser.Width;
 
 					ColumnChooser.Arrange(new Rect()
@@ -174,7 +174,9 @@
 					
 					// The row chooser spans the shared column minus the field chooser width,
 					// floored at 0.
-					double rowChooserWidth = (Panel.SharedSizeColumn.ActualWidth - rowsHeaderWidth);
+					// sharedColumnWidth is the assigned width, as in MeasureChoosers; ActualWidth may
+					// still hold the value of the previous layout.
+					double rowChooserWidth = (sharedColumnWidth - rowsHeaderWidth);
 					if (rowChooserWidth < 0)
 					{
 						rowChooserWidth = 0;
@@ -278,6 +280,40 @@
 		}
 
 		/// <summary>
+		/// Applies the configured styles to the choosers and measures them, also when the available size is unlimited.
+		/// Call it after the shared column width is estimated.
+		/// </summary>
+		void MeasureChoosers()
+		{
+			if (this.GridLayout.HiddenColumns.Count > 0 && this.ColumnChooser != null)
+			{
+				if ((object)Grid.HiddenAxisSettings.HiddenColumnChooserStyle != null)
+				{
+					this.ColumnChooser.Style = Grid.HiddenAxisSettings.HiddenColumnChooserStyle;
+				}
+
+				double w = double.IsNaN(this.ColumnChooser.Width) ? 3 : this.ColumnChooser.Width;
+				// The chooser is measured 1 unit high; its height in arrange comes from the
+				// header band instead.
+				this.ColumnChooser.Measure(new Size(w, 1));
+			}
+
+			if (this.GridLayout.HiddenRows.Count > 0 && this.RowChooser != null)
+			{
+				if ((object)Grid.HiddenAxisSettings.HiddenRowChooserStyle != null)
+				{
+					this.RowChooser.Style = Grid.HiddenAxisSettings.HiddenRowChooserStyle;
+				}
+
+				// Arrange takes the field chooser width off the shared column, so measure does too.
+				double fieldChooserWidth = this.FieldChooserPanel != null ? this.FieldChooserPanel.DesiredSize.Width : 0;
+				double rowChooserWidth = System.Math.Max(0, this.Panel.SharedSizeColumn.Width.Value - fieldChooserWidth);
+				double h = double.IsNaN(this.RowChooser.Height) ? 3 : this.RowChooser.Height;
+				this.RowChooser.Measure(new Size(rowChooserWidth, h));
+			}
+		}
+
+		/// <summary>
 		/// Measures the internal.
 		/// </summary>
 		/// <param name="availableSize">Size of the available.</param>
@@ -303,7 +339,7 @@
 
             double availableWitdh = availableSize.Width;
 
-            // With unlimited width nothing is subtracted and the column chooser is not measured.
+            // With unlimited width nothing is subtracted.
             if (!double.IsPositiveInfinity(availableSize.Width))
             {
                 availableWitdh = availableSize.Width - rowsHeaderwidth;
@@ -311,19 +347,6 @@
                 {
                     availableWitdh = 0;
                 }
-
-                if (this.GridLayout.HiddenColumns.Count > 0 && this.ColumnChooser != null)
-                {
-                    if ((object)Grid.HiddenAxisSettings.HiddenColumnChooserStyle != null)
-                    {
-                        this.ColumnChooser.Style = Grid.HiddenAxisSettings.HiddenColumnChooserStyle;
-                    }
-
-                    double w = double.IsNaN(ColumnChooser.Width) ? 3 : ColumnChooser.Width;
-                    // The chooser is measured 1 unit high; its height in arrange comes from the
-                    // header band instead.
-                    ColumnChooser.Measure(new Size(w, 1));
-                }
             }
 
 
@@ -337,21 +360,9 @@
 
             // other contents need to subract the header size
             double availableHeight = availableSize.Height;
-            // With unlimited height the row chooser is not measured and the full height goes to
-            // the data area.
+            // With unlimited height the full height goes to the data area.
             if (!double.IsPositiveInfinity(availableSize.Height))
             {
-                if (this.GridLayout.HiddenRows.Count > 0 && this.RowChooser != null)
-                {
-                    if ((object)Grid.HiddenAxisSettings.HiddenRowChooserStyle != null)
-                    {
-                        this.RowChooser.Style = Grid.HiddenAxisSettings.HiddenRowChooserStyle;
-                    }
-
-                    double h = double.IsNaN(this.RowChooser.Height) ? 3 : this.RowChooser.Height;
-                    this.RowChooser.Measure(new Size(Panel.SharedSizeColumn.ActualWidth, h));
-                }
-
                 // The column headers must be measured before this line, because their desired
                 // height sets the space left for the rows.
                 availableHeight = availableSize.Height - System.Math.Max(GetTopLeftCornerControlHeight(), ColumnsHeaderPanel.DesiredSize.Height);
@@ -370,6 +381,9 @@
             // estimate may depend on that result.
             EstimateSharedColumnWidth(availableSize.Width);
 
+            // The row chooser spans the shared column, so the choosers wait for the estimate.
+            MeasureChoosers();
+
             if (this.Panel.TopLeftCornerControl != null)
             {
                 this.Panel.TopLeftCornerControl.InvalidateMeasure();
